The unit converter only understands a bare number. If someone types or pastes "25.4mm", the results silently stay at whatever the last plain number gave, read in the selected unit, so they look like an answer but are wrong. Let the input carry its unit, with or without a space and in any letter case, using the usual short forms and the plain unit names. The source unit selector should follow what was typed. Picking a different unit by hand should keep the number and drop the typed unit. Bare numbers must behave as today.

The gap sits in DisplayResult. It passes Input.Text whole to double.TryParse and returns if that fails. The comment there explains the intent: text that is not a number yet, such as "-", leaves the results as they are. That is reasonable for a half-typed number, but it treats "25.4mm" as the same kind of unfinished text, although that is a complete and unambiguous measurement.

The outcome is worse than an ignored input. Every keystroke raises TextChanged, so with Pixel selected the text "25.4" is converted as pixels before the first letter arrives. Callers elsewhere rely on 96 pixels being 25.4 millimeters, so 25.4 pixels is about 6.72 millimeters, and that is what the millimeter field shows. Once "mm" follows, parsing fails, the method returns early, and 6.72 stays on screen next to an input that says 25.4mm.

With the new lines the same text gives the number 25.4 and the unit Millimeter. The selector moves to Millimeter, the millimeter field shows 25.4 and the pixel field shows 96. The moment in between, "25.4m", is not a known unit, so the results still wait there, just as they do for "-". That keeps the present rule for unfinished text and narrows it to text that really is unfinished.

The conversion itself needs nothing. It already takes a source unit as an argument, and DisplayResult is the place that decides which one to pass. So the work is to read the text better and to settle what happens when the text and the selector both have an opinion. I keep the reading in one static method, TryParseInput, which returns the value, the number as it was written and an optional unit, because both event handlers and DisplayResult need the same answer.

TryParseInput first tries the whole text with the same double.TryParse overload as today. Anything that is a number now therefore takes the same path and gets the same value, including forms like "1e3" and whatever the current culture allows. Only when that fails does it look for a unit at the end. A regular expression for number plus unit would force me to describe the number format again, and it would sooner or later disagree with the culture-aware parser.

To find the unit I walk back from the end over letters and the inch mark, then look that tail up in a table. Walking from the end matters for an input like "1e3pt": the tail is "pt" and the rest is "1e3", which the parser accepts. Walking forward to the first letter would cut at the "e" and lose it. What remains is trimmed, so "12 pt" and "12pt" read alike, and the outer Trim takes care of pasted text with spaces around it.

The table ignores case and covers each of the twelve units that the results are shown in. The density units are known by their own names, and the others by the common short form plus the full name, with the inch mark as an extra for Inch. I considered Enum.Parse on the tail, but it would not know "mm" or "pt", and it also accepts numeric strings and comma-separated names, which have no place here. I leave out "dp", because what it should mean beside MDPI is a separate decision.

Next is the selector. One option is to let the typed unit override it quietly. The results would be right, but the selector would still say Pixel beside an input in millimeters, and the user could not tell which one counts. So Input_TextChanged sets Unit.SelectedItem to the typed unit when it differs. If the user later deletes the letters, the selector stays on that unit and the bare number keeps its meaning, which is what I would expect after typing it.

The reverse direction needs a rule as well. If the input says "2.5cm" and someone picks Inch, leaving the text alone would make the typed unit win and the pick would seem dead. Unit_SelectionChanged therefore compares the chosen unit with the typed one, and on a mismatch writes only the number back to Input.Text. The text becomes "2.5", the text handler runs, and the results are for 2.5 inches. Converting the number to the new unit would be another feature, and it would differ from how a bare number behaves when the selector changes.

The two handlers now set off each other, so I check that this ends. When the text moves the selector, the selection handler finds the same unit in both places and only calls DisplayResult. When the selector rewrites the text, the text handler finds no unit and also only calls DisplayResult. Neither path comes back to its start, so no flag is needed to suppress events. A newly typed unit may compute the results twice, which is a handful of multiplications and text assignments and not worth extra state.

DisplayResult takes the typed unit directly when there is one and reads the selector otherwise. After a successful sync both are equal, so this looks redundant, but it means the results always agree with the text even if the selector does not accept the value. The selector probably offers all twelve units; that should be checked in the markup, because a unit absent from its list could leave it without a selection, and the cast used for bare numbers would then fail. The selection handler tests the type before casting for the same reason.

Some edge cases stay quiet on purpose. "cm" alone has an empty number, so parsing fails and the results wait. "12abc" has an unknown tail and also waits. Empty text still clears the fields. TryParseInput returns false for it before trimming, since the selection handler now calls it before DisplayResult gets its turn. While "inch" is being typed, "in" already converts, "inc" leaves those results standing and "inch" confirms them, so nothing flickers through a wrong unit.

The comments have to move with the behaviour. The header describes typing a number or choosing a unit as the whole story, so it gains the typed unit and the rule for the selector. The comment on unparsed text in DisplayResult still holds for "-", but it should also mention an unfinished unit, because that is now the more common way to reach that return.

A test should pin the control itself, on a thread that can host it. With Pixel selected, setting the input to "25.4mm" should give 96 in the pixel field and Millimeter in the selector, and "25.4 MM" should give the same. Choosing Inch afterwards should leave "25.4" in the input and 25.4 in the inch field. A bare "96" with Pixel selected should still show 25.4 millimeters, "1e3pt" should read as one thousand points, and "12abc" should leave the previous results untouched.

@@ -1,12 +1,15 @@
 /*
  * Combines two tools in one panel: a unit converter and a color picker with hex and RGB fields.
  * Typing a number or choosing a source unit converts the value into twelve units, one text field
- * each. The color side keeps a single SelectedColor; the hex and RGB fields write into it when
+ * each. The number may carry its own unit, as in "2.5cm": the source unit then follows the text,
+ * and choosing a different source unit by hand takes the typed unit out of the text again.
+ * The color side keeps a single SelectedColor; the hex and RGB fields write into it when
  * they hold valid text, and each change rebinds both fields to show it. Checking the picker
  * captures the mouse and samples the screen pixel under the pointer on each move, until a left
  * click or unchecking stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -50,6 +53,32 @@
 		/// Each mouse move passes Update through this task instead of sampling directly.
 		/// </summary>
 		private readonly CancellationTask _cancellationTask;
+		/// <summary>
+		/// The units that may be typed after the number, in any letter case. No entry is the
+		/// beginning of a different unit's entry, so a half-typed unit never selects a wrong one.
+		/// </summary>
+		private static readonly Dictionary<string, UnitType> UnitSuffixes = new Dictionary<string, UnitType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "px", UnitType.Pixel },
+			{ "pixel", UnitType.Pixel },
+			{ "ldpi", UnitType.LDPI },
+			{ "mdpi", UnitType.MDPI },
+			{ "tvdpi", UnitType.TVDPI },
+			{ "hdpi", UnitType.HDPI },
+			{ "xhdpi", UnitType.XHDPI },
+			{ "xxhdpi", UnitType.XXHDPI },
+			{ "cm", UnitType.Centimeter },
+			{ "centimeter", UnitType.Centimeter },
+			{ "in", UnitType.Inch },
+			{ "inch", UnitType.Inch },
+			{ "\"", UnitType.Inch },
+			{ "mm", UnitType.Millimeter },
+			{ "millimeter", UnitType.Millimeter },
+			{ "pc", UnitType.Pica },
+			{ "pica", UnitType.Pica },
+			{ "pt", UnitType.Point },
+			{ "point", UnitType.Point }
+		};
 
 		#region Properties
 		public Color SelectedColor
@@ -232,11 +261,35 @@
 
 		private void Unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			double value;
+			string numberText;
+			UnitType? typedUnit;
+			// A unit chosen by hand wins over a different one in the text: only the number stays,
+			// and the text change raised by that shows the new results. When the selection comes
+			// from the text itself, both units are equal and the text is left alone.
+			if (TryParseInput(Input.Text, out value, out numberText, out typedUnit)
+				&& typedUnit.HasValue
+				&& Unit.SelectedItem is UnitType
+				&& (UnitType)Unit.SelectedItem != typedUnit.Value)
+			{
+				Input.Text = numberText;
+				return;
+			}
 			DisplayResult();
 		}
 
 		private void Input_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			double value;
+			string numberText;
+			UnitType? typedUnit;
+			// The selector follows a unit typed after the number, so that both always agree.
+			if (TryParseInput(Input.Text, out value, out numberText, out typedUnit)
+				&& typedUnit.HasValue
+				&& !typedUnit.Value.Equals(Unit.SelectedItem))
+			{
+				Unit.SelectedItem = typedUnit.Value;
+			}
 			DisplayResult();
 		}
 
@@ -248,10 +301,14 @@
 				Pixel.Text = LDPI.Text = MDPI.Text = TVDPI.Text = HDPI.Text = XHDPI.Text = XXHDPI.Text = Centimeter.Text = Inch.Text = Millimeter.Text = Pica.Text = Point.Text = string.Empty;
 				return;
 			}
-			// Text that is not a number yet, such as "-", leaves the results as they are.
+			// Text that is not a number yet, such as "-", or that ends in an unfinished or unknown
+			// unit, such as "12m", leaves the results as they are.
 			double value;
-			if (!double.TryParse(Input.Text, out value)) return;
-			var sourceUnit = (UnitType)Unit.SelectedItem;
+			string numberText;
+			UnitType? typedUnit;
+			if (!TryParseInput(Input.Text, out value, out numberText, out typedUnit)) return;
+			// A typed unit counts before the selected one; a bare number uses the selected unit.
+			var sourceUnit = typedUnit.HasValue ? typedUnit.Value : (UnitType)Unit.SelectedItem;
 			// Each result converts from the selected source unit; the LDPI to XXHDPI targets pass
 			// 160 as the last argument, the other targets pass 96.
 			var pixel = MELVOLIN.Common.Math.UnitConverter.Convert(value, sourceUnit, UnitType.Pixel, 96);
@@ -281,5 +338,41 @@
 			Pica.Text = pica.ToString("0.###");
 			Point.Text = point.ToString("0.###");
 		}
+
+		/// <summary>
+		/// Reads a number that may be followed by a unit, as in "12", "12pt" or "2.5 cm".
+		/// </summary>
+		/// <param name="text">The text of the input field.</param>
+		/// <param name="value">The number that was read.</param>
+		/// <param name="numberText">The number as it was written, without the unit.</param>
+		/// <param name="typedUnit">The unit after the number, or null for a bare number.</param>
+		/// <returns>False if the text is not a number or ends in something that is no unit.</returns>
+		private static bool TryParseInput(string text, out double value, out string numberText, out UnitType? typedUnit)
+		{
+			numberText = text;
+			typedUnit = null;
+			// A bare number is tried first, so everything that is a number on its own stays one.
+			if (double.TryParse(text, out value)) return true;
+			if (string.IsNullOrEmpty(text)) return false;
+
+			// The unit is searched from the end, so the exponent in "1e3pt" stays in the number.
+			var trimmed = text.Trim();
+			var unitStart = trimmed.Length;
+			while (unitStart > 0 && IsUnitCharacter(trimmed[unitStart - 1]))
+				unitStart--;
+
+			UnitType unit;
+			if (!UnitSuffixes.TryGetValue(trimmed.Substring(unitStart), out unit)) return false;
+			numberText = trimmed.Substring(0, unitStart).TrimEnd();
+			if (!double.TryParse(numberText, out value)) return false;
+			typedUnit = unit;
+			return true;
+		}
+
+		private static bool IsUnitCharacter(char c)
+		{
+			// Besides letters, the inch mark is the only character used in UnitSuffixes.
+			return char.IsLetter(c) || c == '"';
+		}
 	}
 }
